Assigning ParentPropertyValue or Property on the property value decorator also changes the matching key, ParentPropertyValueID or PropertyID, but nothing announces that. A control bound to the key keeps showing the old number. Listeners on the key should hear about it, before and after, whenever such an assignment really changes the key, and hear nothing about the key when it stays the same.

The two navigation setters do two things at once: they replace the reference on Inner and they copy the related entity's key into ParentPropertyValueID or PropertyID. Only the reference is announced. The key is written straight to Inner, and the comments there say outright that listeners on the ID get no notification. For a class that raises change events for client binding, that is a gap: the key has a new value, and whatever is bound to it has no reason to read it again.

Take a decorator whose ParentPropertyValueID is null and assign a parent whose PropertyValueID is 42. Today the key becomes 42, but only ParentPropertyValue is announced, once changing and once changed. With the new lines the sequence is ParentPropertyValue changing, ParentPropertyValueID changing, both writes, ParentPropertyValueID changed, ParentPropertyValue changed. Likewise, setting Property to null while PropertyID is 7 still drops the key to 0, and PropertyID is now announced around that drop.

The obvious shortcut is to assign through the decorator's own ID property, which the present comment mentions as the route not taken. I prefer not to. The reference would already be replaced when the key's changing event fires, so a listener at that moment would see a new parent beside an old key. There is also a subtler risk: the entity's own reference setter may adjust the key itself. I have not checked whether it does, but if so, a comparison made after the reference is written would find nothing to announce. So I work out the new key and compare it with the current one before anything on Inner is touched, and keep that answer for both key notifications.

The comparison matters for the quiet case too. Replacing one parent object with another that carries the same key 42 changes the reference but not the ID, so only the reference is announced. For the nullable parent key, null against null counts as no change, while null against 0, as with a parent whose key is still 0, counts as one. Both keys end up with the same values as today, and the reference notifications remain the outermost pair. The typed null in the parent expression only makes the conditional's type explicit.

Callers will notice the extra events: one assignment can now raise two changing and two changed notifications. PropertyValueList is an ItemTrackingList of these decorators, and it probably listens to them; marking an item as changed twice should be harmless, but that still has to be checked. A test should record the event names in order for a parent going from null to key 42, for a swap between two parents with equal keys, and for Property going to null from a nonzero key. It should also read the key and the reference inside the handlers, to pin down that both are old during the changing events and both are new during the changed ones.

@@ -282,12 +282,22 @@
             {
                 if (Inner.ParentPropertyValue != value)
                 {
+                    // Compared before Inner is written, so that ParentPropertyValueID is
+                    // announced together with the reference, and only when the key differs.
+                    Nullable<System.Int64> parentID = value == null ? (Nullable<System.Int64>)null : value.PropertyValueID;
+                    bool parentIDChanges = Inner.ParentPropertyValueID != parentID;
+
                     NotifyPropertyChanging("ParentPropertyValue");
+                    if (parentIDChanges)
+                    {
+                        NotifyPropertyChanging("ParentPropertyValueID");
+                    }
                     Inner.ParentPropertyValue = value;
-                    // Written on Inner directly rather than through the ParentPropertyValueID
-                    // property, so only ParentPropertyValue notifications are raised, not
-                    // ParentPropertyValueID ones.
-                    Inner.ParentPropertyValueID = value == null ? null : value.PropertyValueID;
+                    Inner.ParentPropertyValueID = parentID;
+                    if (parentIDChanges)
+                    {
+                        NotifyPropertyChanged("ParentPropertyValueID");
+                    }
                     NotifyPropertyChanged("ParentPropertyValue");
                 }
             }
@@ -308,11 +318,21 @@
             {
                 if (Inner.Property != value)
                 {
+                    // Compared before Inner is written, as in the parent setter.
+                    System.Int64 propertyID = value == null ? default(System.Int64) : value.PropertyID;
+                    bool propertyIDChanges = Inner.PropertyID != propertyID;
+
                     NotifyPropertyChanging("Property");
+                    if (propertyIDChanges)
+                    {
+                        NotifyPropertyChanging("PropertyID");
+                    }
                     Inner.Property = value;
-                    // Bypasses the PropertyID setter, so listeners bound to PropertyID get no
-                    // notification when the Property reference changes.
-                    Inner.PropertyID = value == null ? default(System.Int64) : value.PropertyID;
+                    Inner.PropertyID = propertyID;
+                    if (propertyIDChanges)
+                    {
+                        NotifyPropertyChanged("PropertyID");
+                    }
                     NotifyPropertyChanged("Property");
                 }
             }
